Before a category is deleted or merged, one wants to know whether any salary calculator or child category still points at it. Today the only way to find out from the category is to read its navigation collections, and reading one loads and caches all its records just to answer yes or no. Please make it possible to ask this without loading anything into the category, both for each of the six relations here and for all of them together. An already loaded collection should answer from its current content, unsaved categories should work too, and without a unit of work the answer is no. Existing members keep behaving as they do.

The navigation collections are built on first read and then kept. The comment on GehaltsrechnerPVKatSet says it is built once and then cached, so later reads never query again, and the one on KategorieMitBaum4Set says the children are loaded once on first read and then kept. That suits code that wants to work with the records, but it is a heavy way to answer the question of whether there are any.

The existing flags do not help with that question. GehaltsrechnerRVKatSetNotNull returns whether _gehaltsrechnerRVKatSet is set, and its comment explains that it avoids the property because reading it would itself trigger the load. So it reports whether the collection has been materialized, not whether it has entries. A category with many calculators and one with none both give false until somebody reads the collection.

Asking by reading also has a consequence beyond the cost of the query. The setters in Gehaltsrechner test GehaltsrechnerRVKatSetNotNull before they remove themselves from the previous category's set, so a collection that exists only because someone wanted a yes or no takes part in fixup work from then on. A question should leave the category as it found it, and that is the main property I want from the new members.

I therefore give each of the six relations a method named after its collection: AnyInGehaltsrechnerPVKatSet, AnyInGehaltsrechnerRVKatSet, AnyInGehaltsrechnerSoliZuschlagKatSet, AnyInKategorieMitBaum2Set, AnyInKategorieMitBaum3Set and AnyInKategorieMitBaum4Set. Each sits directly ahead of the collection it asks about. A seventh, AnyInBaumkategorienSets, joins them with a logical or, so a caller who only cares whether the category is in use here makes one call.

The first decision in each method is what to do when the collection is already there. I let it answer through its own content. It may hold additions or removals that are not saved yet, and a second query could contradict what the caller sees in the same object. It also costs nothing. The price is that a collection cached as empty while no unit of work was present keeps answering no afterwards; the comment on GehaltsrechnerPVKatSet already describes exactly that for the property, so the two agree.

The second decision concerns a missing unit of work. If the collection is not loaded and UnitOfWork is null, the method returns false. That matches the empty collection the property gives in that situation, with the difference that nothing is cached. If a unit of work is attached later, the next call to the method really looks, whereas a read of the property beforehand would have fixed the empty result.

For a saved category the lookup goes by key. Take a category with id 7 and three calculators whose RVKatID is 7, nothing loaded yet. Today GehaltsrechnerRVKatSetNotNull gives false, which says nothing about the three, and reading GehaltsrechnerRVKatSet brings all three in and turns the flag to true. With the new method the condition RVKatID == 7 finds a match, the answer is true, and the flag still gives false because _gehaltsrechnerRVKatSet is never assigned.

An unsaved category has no id to compare, so the method looks for details whose key is 0 and whose reference is this very instance. Suppose two new categories A and B, and one child with KategorieIDBaum2 of 0 whose KategorieBaum2 is A. Asking A gives true and asking B gives false, although the key alone would fit both. The comment on the SoliZuschlag collection describes the same fallback to the reference, so I am following the rule of the relation and not inventing one. Reading the reference on a child may probably cause that child to resolve its own parent, but it does not touch any collection of the category being asked.

I considered a shared generic helper that takes the loaded collection and the two conditions. It would shorten the six methods, but it would have to fix the parameter type that the repository's Where accepts, and I would rather pass the lambdas straight to Where, which lets the compiler pick the right form. Keeping each condition right next to its collection also makes it easy to compare the two when a key changes. The cost is repetition, which this region already accepts for its relations.

Another option is a count instead of a yes or no. Any can stop at the first match where a count has to look at every record, and a caller who needs the number most likely needs the records too. I also decide against a property. The methods may run a query, and a property would look as cheap as the NotNull flags beside it; a grid or binding that enumerates properties could set off queries without anyone intending it.

In the combined method the order is the three calculator relations first and then Baum2, Baum3 and Baum4. The or operator stops at the first true, so a category used as PVKatID needs one lookup, and only a category that is unused in the first five relations pays for six. Its comment says that it covers the relations of this region only. Other records may well refer to a category, and a caller must not read a false here as permission to delete without any other check.

One thing still has to be checked for the tree relations: whether a category may carry its own id in KategorieIDBaum2, KategorieIDBaum3 or KategorieIDBaum4. If it may, it counts as its own child and the answer is true. I leave it that way, because the relation is described as the categories whose key points at this one, and filtering the category out here would make the method disagree with the collection. A caller with a different notion of use can ask the relations singly.

The change only adds members. The properties, the flags and the preloading keep their signatures and their code, so callers that add to or remove from a set, or that test a flag first, are unaffected. No new import is needed, since System.Linq is already there for the lambdas' Where and for Any. The fields the methods look at are the same ones the flags look at.

A test should pin down both the answer and the absence of side effects. For each relation I would want a saved category with one matching detail, giving true with the flag still false afterwards, and one without, giving false with the flag still false. Next come the unsaved pair A and B, and a category with neither collection nor unit of work. A loaded collection whose last entry has been removed must give false. For the combined method, one case per relation with only that relation filled shows that none of the six is left out.

@@ -29,6 +29,28 @@
         #region Navigation Properties
 
         /// <summary>
+        /// Tells whether any Gehaltsrechner points at this category through PVKatID, without
+        /// building GehaltsrechnerPVKatSet. A collection that is already loaded answers from its
+        /// current content.
+        /// </summary>
+        public bool AnyInGehaltsrechnerPVKatSet()
+        {
+            if (_gehaltsrechnerPVKatSet != null)
+                return _gehaltsrechnerPVKatSet.Any();
+            // Unlike the property, this caches nothing when there is no unit of work.
+            if (UnitOfWork == null)
+                return false;
+
+            var repository = GetRepository<Gehaltsrechner>();
+            if (HasId())
+            {
+                int id = GetId();
+                return repository.Where(item => item.PVKatID == id).Any();
+            }
+            return repository.Where(item => item.PVKatID == 0 && item.KategoriePV == this).Any();
+        }
+
+        /// <summary>
         /// Built once and then cached, so later reads never query again. With no UnitOfWork the
         /// empty collection is still cached, and attaching a unit of work afterwards does not
         /// trigger a load.
@@ -115,6 +137,27 @@
         /// GehaltsrechnerRVKatSet, because reading that property would itself trigger the load.
         /// </summary>
         public bool GehaltsrechnerRVKatSetNotNull { get { return _gehaltsrechnerRVKatSet != null; } }
+
+        /// <summary>
+        /// Tells whether any Gehaltsrechner points at this category through RVKatID, without
+        /// building GehaltsrechnerRVKatSet.
+        /// </summary>
+        public bool AnyInGehaltsrechnerRVKatSet()
+        {
+            if (_gehaltsrechnerRVKatSet != null)
+                return _gehaltsrechnerRVKatSet.Any();
+            if (UnitOfWork == null)
+                return false;
+
+            var repository = GetRepository<Gehaltsrechner>();
+            if (HasId())
+            {
+                int id = GetId();
+                return repository.Where(item => item.RVKatID == id).Any();
+            }
+            return repository.Where(item => item.RVKatID == 0 && item.KategorieRV == this).Any();
+        }
+
         /// <summary>
         /// Follows the same lazy pattern as GehaltsrechnerPVKatSet, keyed on RVKatID. For an
         /// unsaved category it matches details by their KategorieRV reference.
@@ -180,6 +223,27 @@
         }
 
         public bool GehaltsrechnerSoliZuschlagKatSetNotNull { get { return _gehaltsrechnerSoliZuschlagKatSet != null; } }
+
+        /// <summary>
+        /// Tells whether any Gehaltsrechner points at this category through SoliZuschlagKatID,
+        /// without building GehaltsrechnerSoliZuschlagKatSet.
+        /// </summary>
+        public bool AnyInGehaltsrechnerSoliZuschlagKatSet()
+        {
+            if (_gehaltsrechnerSoliZuschlagKatSet != null)
+                return _gehaltsrechnerSoliZuschlagKatSet.Any();
+            if (UnitOfWork == null)
+                return false;
+
+            var repository = GetRepository<Gehaltsrechner>();
+            if (HasId())
+            {
+                int id = GetId();
+                return repository.Where(item => item.SoliZuschlagKatID == id).Any();
+            }
+            return repository.Where(item => item.SoliZuschlagKatID == 0 && item.KategorieSoliZuschlag == this).Any();
+        }
+
         /// <summary>
         /// Lazy collection of Gehaltsrechner keyed on SoliZuschlagKatID. For an unsaved category it
         /// falls back to matching the KategorieSoliZuschlag reference.
@@ -245,6 +309,27 @@
         }
 
         public bool KategorieMitBaum2SetNotNull { get { return _kategorieMitBaum2Set != null; } }
+
+        /// <summary>
+        /// Tells whether any category points at this one through KategorieIDBaum2, without building
+        /// KategorieMitBaum2Set.
+        /// </summary>
+        public bool AnyInKategorieMitBaum2Set()
+        {
+            if (_kategorieMitBaum2Set != null)
+                return _kategorieMitBaum2Set.Any();
+            if (UnitOfWork == null)
+                return false;
+
+            var repository = GetRepository<Kategorie>();
+            if (HasId())
+            {
+                int id = GetId();
+                return repository.Where(item => item.KategorieIDBaum2 == id).Any();
+            }
+            return repository.Where(item => item.KategorieIDBaum2 == 0 && item.KategorieBaum2 == this).Any();
+        }
+
         /// <summary>
         /// Self-relation: the child categories whose KategorieIDBaum2 points at this category.
         /// These are the same records that expose this instance through their KategorieBaum2
@@ -382,6 +467,27 @@
 
 
         public bool KategorieMitBaum3SetNotNull { get { return _kategorieMitBaum3Set != null; } }
+
+        /// <summary>
+        /// Tells whether any category points at this one through KategorieIDBaum3, without building
+        /// KategorieMitBaum3Set.
+        /// </summary>
+        public bool AnyInKategorieMitBaum3Set()
+        {
+            if (_kategorieMitBaum3Set != null)
+                return _kategorieMitBaum3Set.Any();
+            if (UnitOfWork == null)
+                return false;
+
+            var repository = GetRepository<Kategorie>();
+            if (HasId())
+            {
+                int id = GetId();
+                return repository.Where(item => item.KategorieIDBaum3 == id).Any();
+            }
+            return repository.Where(item => item.KategorieIDBaum3 == 0 && item.KategorieBaum3 == this).Any();
+        }
+
         /// <summary>
         /// Children whose KategorieIDBaum3 points at this category, loaded lazily and cached like
         /// KategorieMitBaum2Set.
@@ -504,6 +610,27 @@
         public Kategorie PreloadKategorieBaum3 { get { return _kategorieBaum3; } set { _kategorieBaum3 = value; } }
 
         public bool KategorieMitBaum4SetNotNull { get { return _kategorieMitBaum4Set != null; } }
+
+        /// <summary>
+        /// Tells whether any category points at this one through KategorieIDBaum4, without building
+        /// KategorieMitBaum4Set.
+        /// </summary>
+        public bool AnyInKategorieMitBaum4Set()
+        {
+            if (_kategorieMitBaum4Set != null)
+                return _kategorieMitBaum4Set.Any();
+            if (UnitOfWork == null)
+                return false;
+
+            var repository = GetRepository<Kategorie>();
+            if (HasId())
+            {
+                int id = GetId();
+                return repository.Where(item => item.KategorieIDBaum4 == id).Any();
+            }
+            return repository.Where(item => item.KategorieIDBaum4 == 0 && item.KategorieBaum4 == this).Any();
+        }
+
         /// <summary>
         /// Children whose KategorieIDBaum4 points at this category. They are loaded once on first
         /// read and then kept, including an empty result when no unit of work is set.
@@ -549,6 +676,21 @@
             tempSet.CollectionChanged += FixupKategorieMitBaum4Set;
             _kategorieMitBaum4Set = tempSet;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the six relations in this region has an entry for this
+        /// category. It stops at the first hit and builds none of the collections. Records that
+        /// refer to a category in other ways are not covered.
+        /// </summary>
+        public bool AnyInBaumkategorienSets()
+        {
+            return AnyInGehaltsrechnerPVKatSet()
+                || AnyInGehaltsrechnerRVKatSet()
+                || AnyInGehaltsrechnerSoliZuschlagKatSet()
+                || AnyInKategorieMitBaum2Set()
+                || AnyInKategorieMitBaum3Set()
+                || AnyInKategorieMitBaum4Set();
+        }
         #endregion
     }
 }
